The profile selector can ask the suit for the body dimensions it stores, but the fetched body is thrown away and only a log line is written. Users want to pull the suit's stored dimensions into the selected profile and onto the avatar, from a button on the panel.

Today `GetBodyDimensions` calls `actor.GetBodyDimensions` with a success callback that only logs "Body got successfully". The comment above the call admits that the fetched body is discarded. There is also no parameterless entry point on the panel, so a UI button cannot trigger the fetch for the actor the panel was opened with. The round trip to the suit happens, but nothing visible comes of it.

I am making the success callback use the body. If a profile is selected, it is written into `profile.body`. It is applied to the actor's avatar through the existing `setBody`, the same path `ApplyToSuit` uses, so the `ScaleAvatar` refresh order stays the same. Then `profileview.Refresh()` runs so the panel shows the new values. I am not adding a second body-application path or touching `ApplyToSuit`. Reusing `setBody` keeps the dependency on `ScaleAvatar` in one place.

For the button, I am adding a small public method `ReadFromSuit`. It calls `GetBodyDimensions(actor)` with the actor stored by `ShowPanel(SmartsuitActor)`. The existing method keeps its signature, because other code may call it with an explicit actor. The failure callback is unchanged: it still only warns, and the profile and avatar are left alone.

The edge case is `profile` being null, which the panel already allows, since `addProfile` passes null to mean "create a new one". In that case only the avatar is updated and no profile is created implicitly.

Examples. With profile P selected and the suit returning body B, the present code leaves P.body and the avatar as they were. The new code sets P.body to B, sets the avatar's `AvatarBodyModel.body` to B, refreshes the avatar and refreshes the view. With no profile selected, the new code updates only the avatar and the view.

A test should pin down three things. P.body equals the fetched body after success. The avatar body model equals it too. On failure both stay untouched.

@@ -75,15 +75,27 @@
         public void GetBodyDimensions(SmartsuitActor actor)
         {
             Debug.LogWarning("WHO GOES HERE?");
-            // Only logs the outcome; the body that is fetched is discarded.
+            // Copies the fetched body into the selected profile (if any) and onto the actor's avatar.
             actor.GetBodyDimensions((body) =>
             {
                 Debug.Log("Body got successfully");
+                if (profile != null)
+                {
+                    profile.body = body;
+                }
+                setBody(actor, body);
+                profileview.Refresh();
         }, () =>
             {
                 Debug.LogWarning("Something went wrong...");
             });
 
+        }
+
+        public void ReadFromSuit()
+        {
+            // Fetches the dimensions stored on the suit of the actor this panel was opened for.
+            GetBodyDimensions(actor);
         }
 
         public void setBody(SmartsuitActor actor, Body body)
